Report history should return each element's before and after values exactly as captured. Today a text value that looks like an ISO timestamp comes back as a date and can change its fraction or time zone offset, so the history misstates what the element held.

The before_json and after_json columns hold JSON text, and the element loop hands each to JToken.Parse. That method uses the default reader settings of Newtonsoft.Json, where any string shaped like an ISO timestamp becomes a date token. The stored characters are lost at that point, and whatever is written out later is a fresh rendering of a DateTime. For a tool whose purpose is to show what a value was before and after a call, that is a wrong answer, and a quiet one.

Take a stored before_json of {"Comments":"2024-03-01T10:00:00.000Z"}. At present Comments is a date token and serializes as 2024-03-01T10:00:00Z, without the fraction. With 2024-03-01T10:00:00+02:00 the value is converted to the local zone, so a machine running in UTC writes 2024-03-01T08:00:00+00:00. With date recognition off, both come back as string tokens with their original characters. A value such as {"Comments":"Level 1"} gives the same result either way.

JToken.Parse offers no setting for dates, so I read through a JsonTextReader with DateParseHandling.None. Formatting the date back into a string afterwards would not help, since the original offset is already gone. Both columns need the same treatment, so one small helper takes the column index and also covers the NULL case, which must still give JSON null. JToken.Load stops after the first value, whereas JToken.Parse rejects trailing text; I keep reading to the end so that malformed stored text still fails instead of being half accepted. Number handling stays at the library default.

A caller that looks at token types will now find a string where it found a date, which is the point of the fix. A test should store timestamps with a zero fraction and with a non-UTC offset, in both before and after, and assert the string type and the exact text. It should also pin that a NULL column gives JSON null and that text after the first JSON value still throws.

@@ -5,6 +5,7 @@
  * database that does not exist yet, answers with state "missing".
  */
 using Microsoft.Data.Sqlite;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RvtMcp.Plugin.Reports.History
@@ -89,8 +90,8 @@
                         elements.Add(new JObject
                         {
                             ["record_id"] = reader.GetString(0), ["element_id"] = reader.GetInt64(1), ["reason"] = reader.GetString(2),
-                            ["before"] = reader.IsDBNull(3) ? JValue.CreateNull() : JToken.Parse(reader.GetString(3)),
-                            ["after"] = reader.IsDBNull(4) ? JValue.CreateNull() : JToken.Parse(reader.GetString(4)),
+                            ["before"] = ReadValue(reader, 3),
+                            ["after"] = ReadValue(reader, 4),
                         });
                 call["elements"] = elements;
                 // If elementOffset is 20 and 5 rows come back, next is 25. With an element_total
@@ -122,5 +123,19 @@
             if (callId != null) command.Parameters.AddWithValue("$call", callId);
             return command.ExecuteReader();
         }
+
+        /// <summary>
+        /// Parses a stored before or after value; a NULL column gives JSON null. Date recognition is
+        /// off, so text that looks like a timestamp keeps its exact characters.
+        /// </summary>
+        static JToken ReadValue(SqliteDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column)) return JValue.CreateNull();
+            using var json = new JsonTextReader(new StringReader(reader.GetString(column))) { DateParseHandling = DateParseHandling.None };
+            var value = JToken.Load(json);
+            // Load stops after the first value. Reading to the end makes trailing text an error.
+            while (json.Read()) { }
+            return value;
+        }
     }
 }
